When an object definition changes, one failing dependant leaves the others out of step. An expression that throws during rename notification, or an element of an unexpected type, stops every later table or expression from being told. The same happens when a removal listener throws, when a cached value fails to dispose, and when string replacements fail on one model.

Every remaining dependant should still be processed, the query helper's reference dropped and the cache emptied. The caller must still get the first exception, unchanged in type and message, but only after the rest of the work is done.

ProcessAll is sixteen foreach loops in a row, one for bound tables and fifteen for expression collections. Nothing in it catches anything, so the first exception ends the whole method. Its own summary admits this: an element of another type throws InvalidCastException and the remaining notifications are skipped. A plain exception out of NotifyNameChanged has the same effect. Which dependants end up stale then depends only on where they come in the order the method walks them.

Three other spots have the same shape. NotifyElementRemoved calls OnObjectRemoved on the listener and only afterwards drops the internal reference in the query helper, so a throwing listener leaves a reference to a definition already gone from Children. DisposeCache clears the dictionary after the loop, so one bad Dispose leaves later values undisposed and earlier, disposed ones still stored. AddAutoCompleteChoices applies the replacements to this model before any dependent one, so a failure in the first step means no dependent model gets them.

The cause is the same each time: independent pieces of work run in sequence as if each needed the previous one to succeed. They don't. A tally expression has no stake in whether a task expression could be notified. I want each piece to run as its own step, with the first failure remembered and raised at the end.

Swallowing failures isn't an option. A caller that sees an exception today must keep seeing one, otherwise a real fault turns into silence. An AggregateException would carry every failure, but it would change the type callers receive, and any handler that looks for a specific exception would stop matching. So I rethrow the first failure. In the rename pass that is the very exception that would have ended the pass today. Later failures from the same pass are dropped, which loses nothing compared with now, since today that later work never runs at all.

For the rethrow I use ExceptionDispatchInfo, because a bare throw of a stored exception resets its stack trace to the rethrow point. When one expression out of many fails, the trace is what says which one. It needs one more using directive and nothing outside the standard library.

Two small helpers carry the behaviour. AttemptStep runs an action and stores its exception only if none is stored yet. ThrowFailure does nothing for null and otherwise rethrows. With those in place, NotifyElementRemoved, DisposeCache and AddAutoCompleteChoices keep their present structure and order, and only the risky calls are wrapped.

ProcessAll gets a generic NotifyEach on top. Wrapping only the body of each existing loop would not be enough, because the cast to the loop variable's type happens in the foreach header, outside any try in the body. NotifyEach therefore enumerates plain objects and casts inside the guarded step. Each loop becomes one call with its element type and a short lambda, in the same order as before. The lambdas also avoid assuming that all these expression types share an interface declaring NotifyNameChanged; I only know that each one can be called that way.

NotifyEach takes the non-generic IEnumerable, since the collections hold different element types. I expect everything returned by those getters to implement it, as collections that can be looped over nearly always do, but the build has to confirm it. If a getter itself throws, that still goes straight to the caller, because the argument is evaluated before any guard is entered. I accept that, as the getters are probably plain accessors.

Enumeration can also fail, for example when a notification changes the collection being walked and the enumerator then objects. The enumerator can't sensibly be resumed, so NotifyEach gives up on that one collection, keeps the exception if it is the first, and lets ProcessAll go on to the next. A null collection behaves the same way: it raises NullReferenceException inside the guard, and the other collections are still handled.

Take getStateCollection returning a TaskLogExpression, an object of some unrelated type, and another TaskLogExpression. Today the bound tables and the three collections before it are done, the first task expression is notified, and the cast of the second element throws InvalidCastException. The third element and the eleven collections from getStatisticsSettings onward hear nothing. With the new code the cast fails inside its step, the third element is notified, all eleven remaining collections are visited, and the caller then receives the same InvalidCastException.

For the cache, take "a" holding a value whose Dispose throws InvalidOperationException and "b" holding one that disposes cleanly, enumerated in that order. At present "b" is never disposed and both entries stay in the dictionary, so a later lookup of "a" could hand out an object whose disposal has already failed. Afterwards "b" is disposed, the dictionary is empty, and the InvalidOperationException still comes out. That does change what remains after a failure, and it matches what the summary of DisposeCache promises.

In NotifyElementRemoved I considered a simple finally block. It would drop the reference, but if the query helper also threw, its exception would replace the listener's, and the listener's is what callers get today. Using the shared steps keeps the earlier one. The removal path passes an instance to this method, so nothing about its signature should move. The Children update stays first and unguarded, so the listener still sees the reduced list.

AddAutoCompleteChoices needs a little more care. ForEachDependentModel does the walking, so I wrap the action it receives: a model whose LoadItems throws no longer breaks the walk from inside. If the walk itself fails for its own reasons, that exception goes straight out, even if a model failed earlier; I leave that alone, as it is not a failing dependant. Carrying on after this model's own replacement fails is deliberate. The dependent models would otherwise keep the old strings, which is worse than one model being incomplete. The overload taking batch completions is separate and keeps its behaviour.

Tests should pin down the order and the completeness. A rename pass with a failing expression in an early collection should reach the last collection and then throw that same exception object; with two failures, the earlier one must come out. A throwing removal listener should still leave the query helper without the reference. A failing Dispose should leave the cache empty and the other values disposed. A failing replacement should still reach the dependent models. With no failures, all four methods should finish without throwing, as ThrowFailure ignores null. The summaries that describe the old skipping need to say the new thing too.

@@ -3,14 +3,16 @@
  * to bound tables and log expressions, and reports removed child sessions to the change listener
  * and query helper. It also guards list-change events and a keyed cache with nesting counters, and
  * records deferred string replacements and change descriptions stamped with the current nesting
- * depth so later filters can pick entries by depth. The rest is add/remove pairs that attach
- * handlers to this definition's events.
+ * depth so later filters can pick entries by depth. A dependant that fails does not keep the
+ * others from being updated; the first failure is rethrown once the rest is done. The remainder
+ * is add/remove pairs that attach handlers to this definition's events.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AllocationModel;
 using App.Collections;
 using App.Experiments;
@@ -30,75 +32,48 @@
 	{
 		/// <summary>
 		/// Refreshes the columns of every bound table first, then calls NotifyNameChanged on each
-		/// expression in each expression collection in turn. Each foreach casts its elements to the
-		/// declared type, so an element of another type throws InvalidCastException and the
-		/// remaining notifications are skipped.
+		/// expression in each expression collection in turn. A dependant that throws, or an element
+		/// of a type its collection should not hold, does not stop the others; the first failure is
+		/// rethrown after the last collection.
 		/// </summary>
 		internal void ProcessAll()
 		{
-			foreach (BoundTable table in GetScheduleHelper())
-			{
-				table.RefreshColumns();
-			}
-			foreach (ResourceLogExpression resourceExpression in getAnimationSettings())
-			{
-				resourceExpression.NotifyNameChanged();
-			}
-			foreach (ResourceStateLogExpression resourceStateExpression in getTagCollection())
-			{
-				resourceStateExpression.NotifyNameChanged();
-			}
-			foreach (ResourceCapacityLogExpression capacityExpression in getDataCollection())
-			{
-				capacityExpression.NotifyNameChanged();
-			}
-			foreach (TaskLogExpression taskExpression in getStateCollection())
-			{
-				taskExpression.NotifyNameChanged();
-			}
-			foreach (IExpressionColumn column in getStatisticsSettings())
-			{
-				column.NotifyNameChanged();
-			}
-			foreach (ResourceInfoLogExpression infoExpression in getSourceCollection())
-			{
-				infoExpression.NotifyNameChanged();
-			}
-			foreach (ConstraintExpression constraintExpression in getExpressionStore())
-			{
-				constraintExpression.NotifyNameChanged();
-			}
-			foreach (TransporterLogExpression transporterExpression in getResourceSettings())
-			{
-				transporterExpression.NotifyNameChanged();
-			}
-			foreach (MaterialUsageLogExpression materialExpression in getViewSettings())
-			{
-				materialExpression.NotifyNameChanged();
-			}
-			foreach (InventoryReviewLogExpression inventoryExpression in getTaskSettings())
-			{
-				inventoryExpression.NotifyNameChanged();
-			}
-			foreach (StateObservationExpression observationExpression in GetResourceCollection())
-			{
-				observationExpression.NotifyNameChanged();
-			}
-			foreach (TallyLogExpression tallyExpression in GetNodeCollection())
-			{
-				tallyExpression.NotifyNameChanged();
-			}
-			foreach (PeriodicOutputStatisticLogExpression periodicOutputExpression in GetLinkCollection())
-			{
-				periodicOutputExpression.NotifyNameChanged();
-			}
-			foreach (PeriodicStateStatisticLogExpression periodicStateExpression in GetRouteCollection())
-			{
-				periodicStateExpression.NotifyNameChanged();
-			}
-			foreach (PeriodicTallyLogExpression periodicTallyExpression in GetPathCollection())
-			{
-				periodicTallyExpression.NotifyNameChanged();
+			Exception failure = null;
+			NotifyEach<BoundTable>(GetScheduleHelper(), table => table.RefreshColumns(), ref failure);
+			NotifyEach<ResourceLogExpression>(getAnimationSettings(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<ResourceStateLogExpression>(getTagCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<ResourceCapacityLogExpression>(getDataCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<TaskLogExpression>(getStateCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<IExpressionColumn>(getStatisticsSettings(), column => column.NotifyNameChanged(), ref failure);
+			NotifyEach<ResourceInfoLogExpression>(getSourceCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<ConstraintExpression>(getExpressionStore(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<TransporterLogExpression>(getResourceSettings(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<MaterialUsageLogExpression>(getViewSettings(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<InventoryReviewLogExpression>(getTaskSettings(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<StateObservationExpression>(GetResourceCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<TallyLogExpression>(GetNodeCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<PeriodicOutputStatisticLogExpression>(GetLinkCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<PeriodicStateStatisticLogExpression>(GetRouteCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			NotifyEach<PeriodicTallyLogExpression>(GetPathCollection(), expression => expression.NotifyNameChanged(), ref failure);
+			ThrowFailure(failure);
+		}
+
+		/// <summary>
+		/// Casts and notifies each element in a step of its own. When the enumeration itself fails,
+		/// the rest of this collection is given up and the error is kept like any other.
+		/// </summary>
+		private static void NotifyEach<T>(System.Collections.IEnumerable dependants, Action<T> notify, ref Exception failure)
+		{
+			try
+			{
+				foreach (object dependant in dependants)
+				{
+					AttemptStep(() => notify((T)dependant), ref failure);
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ex;
 			}
 		}
 
@@ -117,7 +92,7 @@
 		/// <summary>
 		/// The session's definition leaves Children before the listener runs, so the listener
 		/// already sees the reduced list. The query helper's internal reference is dropped whether
-		/// or not a listener is set.
+		/// or not a listener is set, and also when the listener throws.
 		/// </summary>
 		internal void NotifyElementRemoved(ModelSession session)
 		{
@@ -125,11 +100,13 @@
 			{
 				Children.Remove(session.GetObjectDefinition());
 			}
+			Exception failure = null;
 			if (changeListener != null)
 			{
-				changeListener.OnObjectRemoved(session);
-			}
-			GetQueryHelper().RemoveInternalReference(session.GetObjectDefinition());
+				AttemptStep(() => changeListener.OnObjectRemoved(session), ref failure);
+			}
+			AttemptStep(() => GetQueryHelper().RemoveInternalReference(session.GetObjectDefinition()), ref failure);
+			ThrowFailure(failure);
 		}
 
 		/// <summary>
@@ -162,6 +139,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the step and keeps its exception in failure, unless an earlier one is already there.
+		/// </summary>
+		private static void AttemptStep(Action step, ref Exception failure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ex;
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a kept failure with its original stack trace; does nothing for null.
+		/// </summary>
+		private static void ThrowFailure(Exception failure)
+		{
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		public string GetDisplayName()
@@ -264,19 +267,21 @@
 
 		/// <summary>
 		/// Disposes every cached value that implements IDisposable before emptying the dictionary,
-		/// so the definition keeps no disposed objects.
+		/// so the definition keeps no disposed objects, even when one of them fails to dispose.
 		/// </summary>
 		private void DisposeCache()
 		{
+			Exception failure = null;
 			foreach (KeyValuePair<string, object> entry in cache)
 			{
 				IDisposable disposable = entry.Value as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					AttemptStep(disposable.Dispose, ref failure);
 				}
 			}
 			cache.Clear();
+			ThrowFailure(failure);
 		}
 
 		/// <summary>
@@ -318,14 +323,16 @@
 
 		/// <summary>
 		/// Applies the replacements to this model first, then hands the same list to each dependent
-		/// model through LoadItems.
+		/// model through LoadItems. A model that fails does not keep the others from getting them.
 		/// </summary>
 		private void AddAutoCompleteChoices(List<StringReplacementChange> assignments)
 		{
 			AssignmentContext context = new AssignmentContext();
 			context.Items = assignments;
-			StringReplacementChange.ApplyToModel(this, context.Items);
-			ForEachDependentModel(new Action<ObjectDefinition>(context.LoadItems));
+			Exception failure = null;
+			AttemptStep(() => StringReplacementChange.ApplyToModel(this, context.Items), ref failure);
+			ForEachDependentModel(new Action<ObjectDefinition>(model => AttemptStep(() => context.LoadItems(model), ref failure)));
+			ThrowFailure(failure);
 		}
 
 		/// <summary>
